The requests for creating, loading, evicting, reading and controlling keys say nothing about which response reads their answer. Callers pair them by hand, and two pairings are easy to get wrong. A key wrapped in the older TPM_KEY layout needs a response holding that layout, not the TPM_KEY12 default. The load request serves both TPM_LoadKey and TPM_LoadKey2, whose responses differ in what enters the digest. Each filled-in request should supply a fresh, correctly laid out response, and the loaded handle should be readable the same way for both load commands. Existing callers and the wire layout must stay unchanged.

The classes here are layouts: a request is filled in and sent, and a separately constructed response object receives the answer. Nothing in a request says which response belongs to it. For most commands the name is enough of a hint, but in two cases the right response depends on how the request was filled in, and that knowledge lives only in comments and in the heads of callers.

The first case is key creation. KeyInfo is typed as TPM_KEY_GEN and starts as a TPM_KEY12, and the header comment says key structures default that way, with the older layout assigned by whoever needs it before packing or reading. So a caller who wants a TPM_KEY has to assign it twice, once on the request and once on the response. Forgetting the second leaves a TPM_KEY12 object waiting for bytes in the other layout.

The second case is loading. TPM_LoadKey2Req also sends TPM_LoadKey when its Ordinal is changed, but the answers have two classes. In TPM_LoadKey2Resp the handle is documented as outside the digest; in TPM_LoadKeyResp the same field carries the Sha1 attribute. Reading a TPM_LoadKey answer into the wrong one would give a digest that omits the handle, and the authorization check would then probably fail for no obvious reason.

Callers already carry this burden. The key storage code passes a request and a response side by side when it creates a key, and after a load it picks the handle out of one of two response variables according to a version number. Both work, but each repeats a decision that the request has already recorded in KeyInfo or Ordinal.

I therefore want each request to build its own empty response through a method called CreateResponse. Five request classes need it, and four can return their concrete response type, so the caller gets the typed fields without a cast. I give it to the three simple commands as well, because a method present on only two classes would force people to remember which requests know their answer.

For key creation the method has to produce a new key object of the same layout as KeyInfo. I could test for TPM_KEY and construct one or the other, but that depends on how the two key classes relate, and a type test goes wrong if one derives from the other. Activator.CreateInstance on KeyInfo.GetType() follows the runtime type exactly. It needs a public parameterless constructor, which TPM_KEY12 evidently has; TPM_KEY probably has one too, and that has to be checked.

Handing KeyInfo itself to the response would be shorter, but wrong. Reading the answer would then overwrite the template that was sent, and a caller reusing the request would send the wrapped result back as its input. A fresh instance keeps the two objects independent.

Take concrete values. With KeyInfo left alone, a hand-made TPM_CreateWrapKeyResp holds a TPM_KEY12, and CreateResponse gives a TPM_KEY12 as well, so nothing differs. With KeyInfo set to a TPM_KEY, a hand-made response still holds a TPM_KEY12 until someone replaces it, whereas CreateResponse returns one whose WrappedKey is already a new TPM_KEY.

For loading, the method compares Ordinal with TPM_ORD_LoadKey. A request left as constructed has TPM_ORD_LoadKey2 and yields a TPM_LoadKey2Resp; one whose Ordinal was set to TPM_ORD_LoadKey yields a TPM_LoadKeyResp. Any other value falls to the TPM_LoadKey2 side, which matches the default of the class. I do not throw there, since a wrong ordinal is a mistake in the request and not something the choice of response should police.

That method can only promise the common base, TPM_ORD_RESP_AUTH1, and the base says nothing of a handle. So I add a small interface, ITpmLoadedKeyResp, with GetLoadedHandle, and both load responses implement it by returning InKeyHandle. The caller sends the object it received and casts once to ask for the handle, with no version test.

A shared abstract base class for the two responses would avoid that cast, but it would put another level into their inheritance. The Sha1 attributes on fields suggest that packing and hashing walk the fields by reflection, probably with some care about what comes from base classes, so I leave the hierarchy as it is. For the same reason I add only methods, neither fields nor properties: a new public field could end up in the byte stream or in the digest. That the packing code looks at nothing but fields is worth confirming.

Order of use matters. The response reflects the request at the moment of the call, so a caller who asks for it first and assigns a TPM_KEY or changes Ordinal afterwards gets the wrong one. I say so in the header comment and on the two methods concerned. A null KeyInfo fails at GetType(), which I accept because such a request has no key to describe anyway.

For existing code nothing moves. The parameterless constructors, the field names and types and their attributes all remain, so a caller that builds its own response and reads InKeyHandle gets what it gets today. The response namespace has to be imported for the requests to name their responses, and System for Activator; a simple-name clash from either import is unlikely, and the compiler would flag one.

Tests should pin the two decisions above all. For key creation, assert that WrappedKey has the exact type of KeyInfo for both layouts and is not the same object. For loading, assert the response type for each of the two ordinals, and that GetLoadedHandle returns whatever was stored in InKeyHandle, say 0x01000005. Two calls on one request should give two distinct responses. A last check that packed bytes and digests of a request and of both load responses are unchanged would guard the assumption about fields.

@@ -3,8 +3,13 @@
  * storage key. Key structures are typed as TPM_KEY_GEN and default to a TPM_KEY12 instance. A
  * caller that needs the older TPM_KEY layout assigns one before packing or reading. Handles stay
  * out of the digest except where noted on TPM_LoadKeyResp.
+ *
+ * Every request builds the empty response for its own answer with CreateResponse. Call it once the
+ * request is filled in: the key layout and the ordinal chosen there decide what comes back.
  */
+using System;
 using TpmOrdinals.DataStructure;
+using TpmOrdinals.Ordinals.Response;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.Ordinals.Request
@@ -25,9 +30,23 @@
         public TPM_KEY_GEN KeyInfo = new TPM_KEY12();
 
         public TPM_CreateWrapKeyReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CreateWrapKey; }
+
+        /// <summary>
+        /// Empty response whose WrappedKey has the same layout (TPM_KEY or TPM_KEY12) as KeyInfo.
+        /// Assign KeyInfo first; the key in the response is a new object, not KeyInfo itself.
+        /// </summary>
+        public TPM_CreateWrapKeyResp CreateResponse()
+        {
+            TPM_CreateWrapKeyResp response = new TPM_CreateWrapKeyResp();
+            response.WrappedKey = (TPM_KEY_GEN)Activator.CreateInstance(KeyInfo.GetType());
+            return response;
+        }
     }
 
-    /// <summary>Also sends TPM_LoadKey (same parameters) when the caller sets Ordinal.</summary>
+    /// <summary>
+    /// Also sends TPM_LoadKey (same parameters) when the caller sets Ordinal; CreateResponse
+    /// follows that choice.
+    /// </summary>
     public class TPM_LoadKey2Req : TPM_ORD_REQ_AUTH1
     {
         /// <summary>
@@ -38,6 +57,20 @@
         public TPM_KEY_GEN InKey = new TPM_KEY12();
 
         public TPM_LoadKey2Req() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_LoadKey2; }
+
+        /// <summary>
+        /// Empty response for the command that Ordinal selects: TPM_LoadKeyResp for TPM_LoadKey,
+        /// otherwise TPM_LoadKey2Resp. Set Ordinal first. Both implement ITpmLoadedKeyResp, which
+        /// gives the handle without regard to the command.
+        /// </summary>
+        public TPM_ORD_RESP_AUTH1 CreateResponse()
+        {
+            if (Ordinal == (uint)TPM_ORD.Ordinals.TPM_ORD_LoadKey)
+            {
+                return new TPM_LoadKeyResp();
+            }
+            return new TPM_LoadKey2Resp();
+        }
     }
 
     public class TPM_EvictKeyReq : TPM_ORD_GEN_REQ
@@ -48,6 +81,12 @@
         public uint EvictHandle;
 
         public TPM_EvictKeyReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_EvictKey; }
+
+        /// <summary>Empty response for this command; like the request, it has no session.</summary>
+        public TPM_EvictKeyResp CreateResponse()
+        {
+            return new TPM_EvictKeyResp();
+        }
     }
 
     public class TPM_GetPubKeyReq : TPM_ORD_REQ_AUTH1
@@ -55,6 +94,12 @@
         public uint KeyHandle;
 
         public TPM_GetPubKeyReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetPubKey; }
+
+        /// <summary>Empty response that receives the public part of the key at KeyHandle.</summary>
+        public TPM_GetPubKeyResp CreateResponse()
+        {
+            return new TPM_GetPubKeyResp();
+        }
     }
 
     public class TPM_KeyControlOwnerReq : TPM_ORD_REQ_AUTH1
@@ -72,6 +117,12 @@
         public byte BitValue;
 
         public TPM_KeyControlOwnerReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_KeyControlOwner; }
+
+        /// <summary>Empty response for this command; it adds no parameters of its own.</summary>
+        public TPM_KeyControlOwnerResp CreateResponse()
+        {
+            return new TPM_KeyControlOwnerResp();
+        }
     }
 }
 
@@ -86,7 +137,17 @@
         public TPM_CreateWrapKeyResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_CreateWrapKey; }
     }
 
-    public class TPM_LoadKey2Resp : TPM_ORD_RESP_AUTH1
+    /// <summary>
+    /// Common view of the answers to TPM_LoadKey and TPM_LoadKey2, which differ only in whether the
+    /// handle enters the digest.
+    /// </summary>
+    public interface ITpmLoadedKeyResp
+    {
+        /// <summary>Handle of the loaded key, valid once the response has been read.</summary>
+        uint GetLoadedHandle();
+    }
+
+    public class TPM_LoadKey2Resp : TPM_ORD_RESP_AUTH1, ITpmLoadedKeyResp
     {
         /// <summary>
         /// Handle of the loaded key; for TPM_LoadKey2 it stays outside the response digest.
@@ -94,15 +155,25 @@
         public uint InKeyHandle;
 
         public TPM_LoadKey2Resp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_LoadKey2; }
+
+        public uint GetLoadedHandle()
+        {
+            return InKeyHandle;
+        }
     }
 
     /// <summary>TPM_LoadKey answers as TPM_LoadKey2, but its handle enters the digest (3S).</summary>
-    public class TPM_LoadKeyResp : TPM_ORD_RESP_AUTH1
+    public class TPM_LoadKeyResp : TPM_ORD_RESP_AUTH1, ITpmLoadedKeyResp
     {
         [Sha1]
         public uint InKeyHandle;
 
         public TPM_LoadKeyResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_LoadKey; }
+
+        public uint GetLoadedHandle()
+        {
+            return InKeyHandle;
+        }
     }
 
     public class TPM_EvictKeyResp : TPM_ORD_GEN_RESP
